When a sin category's tavern events or its sin and virtue names are badly set up, the console barely helps: the tavern warning names no category, a never-filled event list crashes, and blank names load silently. Each case should give a warning that identifies the category and the fault.

GetTavernEvent rejects any list that does not hold six events, but its warning only says "Improper setup. No event." There are seven categories in DeadlySins, so that text leaves me opening assets one by one. The check also reads tavernEvents.Count directly, so a category whose events were never set throws a NullReferenceException instead of reaching the warning meant for bad setup. FromCSV copies cells into properties and says nothing about blanks. TavernViewPage asks each category for its sin and virtue initials, and those probably index the first character, so an empty name would only fail later, when the page is drawn.

I treat an unset list as zero events and put the asset name and the count found into the warning. It still returns null, which the tavern page already gets for a wrong count. For the names, I warn at the end of FromCSV, where the column is known. Throwing there would be stricter, but it could stop the whole load over one cell, and making up a fallback initial would hide the content error. I check only the two names the initials depend on; a blank hint is poor content but probably breaks nothing. Passing the asset as the log context also lets the editor select it from the console.

Take a category named Greed with five events. Today the log reads "[DeadlySinCategory] Improper setup. No event."; afterwards it reads "[DeadlySinCategory] Greed: expected 6 tavern events but has 5. No event." With no list at all, the exception becomes the same warning with 0. If its Virtue cell is empty, FromCSV is silent today and will report that column by name.

A test should pin the null return and the message for an unset list and for five events, no warning for six, and one warning per blank name. A name made only of spaces still passes, since it has a first character. The initials themselves are not made safe; the warning just comes before the failure.

@@ -100,8 +100,10 @@
 
 	public string GetTavernEvent() {
 		// Needs exactly six events, one for each value band below.
-		if (tavernEvents.Count != 6) {
-			Debug.LogWarning("[DeadlySinCategory] Improper setup. No event.");
+		int eventCount = tavernEvents == null ? 0 : tavernEvents.Count;
+		if (eventCount != 6) {
+			Debug.LogWarning("[DeadlySinCategory] " + name + ": expected 6 tavern events but has "
+				+ eventCount + ". No event.", this);
 			return null;
 		}
 
@@ -132,6 +134,20 @@
 		endingVirtue = data["PunishEnding"];
 		hintSin = data["ForgiveExtreme"];
 		hintVirtue = data["PunishExtreme"];
+
+		// GetSinInitial and GetVirtueInitial read the first character of these two.
+		WarnIfEmpty("Sin", deadlySin);
+		WarnIfEmpty("Virtue", heavenlyVirtue);
+	}
+
+	/// <summary>
+	/// Logs which category and CSV column lack a text that the initials are taken from.
+	/// </summary>
+	private void WarnIfEmpty(string column, string text) {
+		if (string.IsNullOrEmpty(text)) {
+			Debug.LogWarning("[DeadlySinCategory] " + name + ": CSV column \"" + column
+				+ "\" is missing or empty, so its initial cannot be shown.", this);
+		}
 	}
 
 	public JSONNode ToJSON() {
